When a mobile login carries no usable VehicleId, the vehicle is found by registration with spaces removed. If several undeleted vehicles share that registration, whichever one the database returns first is used, so a handheld can be tied to the wrong record even though it has been working with the other one. Such a login should go to the vehicle the handheld is already linked to or, failing that, the one it most recently logged into. A warning should say that the registration was ambiguous and which vehicle was used. Logins with a single match, or from an unknown handheld, should resolve as today.

The registration path is a fallback: it runs when the message's VehicleId has not produced a vehicle. It strips spaces from the message's registration and calls FirstOrDefault over undeleted vehicles whose stripped registration is equal. There is no ordering, and the comment above it admits that whichever row comes back first is used. Nothing tells an operator that the choice was arbitrary either, since the only warning next to it covers finding no vehicle at all.

That matters because of what hangs on the result. The file's header says that a found device has its vehicle link synced and that a found vehicle gets its handheld-login fields, so a wrong pick does not stay local to this lookup: it is saved onto both records. A handheld correctly linked to one of two duplicates can be moved to the other just by logging in again.

The information to do better already exists. MobileDevice has a VehicleId, and Vehicle has HandheldDeviceIdentifier and HandheldLastLogin. The obstacle is order: the device is looked up only after the vehicle has been resolved. That lookup depends on nothing but the message's DeviceIdentifier, so I can run it first, with the same condition, and let the vehicle resolution use it. It also has to run before anything changes the device, because I want the link as it stood before this login.

The current link is the strongest signal, but I don't think it is enough alone. A tablet can log in for one vehicle, then another, then return to the first, and by then its link points at the one in between. So the second preference is a matching vehicle whose HandheldDeviceIdentifier is this device's, taking the latest HandheldLastLogin if more than one qualifies. If neither applies, the first match is used as now. I compare against the identifier on the device record rather than the one in the message, since the stored copy on the vehicle probably comes from there and will have the same casing.

I considered ordering the query itself by these preferences. That means sorting on boolean comparisons against a nullable id inside a LINQ to SQL expression, which is harder to read and relies on how the provider translates it. Reading the matches into a list is simpler, and the number of vehicles sharing one registration should be tiny. Refusing an ambiguous login would be stricter, but it would turn away logins that work today, so a warning with the count, the registration, the chosen id and the device identifier is the better balance.

Take two undeleted vehicles, 12 and 40, both registered AB12, and a message with no VehicleId and the registration "AB 12". The device is linked to 40. If the database returns 12 first, the present lookup yields 12; the new one yields 40 and warns that 2 vehicles share the registration. Now suppose the device is linked to vehicle 77, which has another registration, while 40 still carries this device's identifier. The present result is again 12, and the new one is again 40, through the second preference.

The edges stay quiet. With no match the list is empty, the helper returns null and the existing no-vehicle warning still fires. With one match, or no device record, the helper returns the first item without consulting any history. A device whose VehicleId is null equals no vehicle's id, so it falls through to the second preference. A null HandheldLastLogin sorts last in descending order. One limit remains: a handheld already linked to the wrong duplicate will keep choosing it until a message names the right VehicleId, which is still tried first.

The message processor calls this method with the message, data context and message context, and that signature does not change. Tests should pin the linked vehicle winning even when it is not first, the most recent login winning when the link points elsewhere, the first match being used when the device is unknown or has no history with any of them, and a single match being chosen without the ambiguity warning. Any other place that resolves a vehicle from a registration alone still has to be checked separately, because this preference applies only to the lookup here.

@@ -1,7 +1,8 @@
 /*
  * Processes a mobile login message by updating the stored device and vehicle records and then
  * appending a login history row. It resolves the vehicle by message VehicleId, or failing that by
- * registration with spaces removed, and finds the MobileDevice by identifier. When the device is
+ * registration with spaces removed, and finds the MobileDevice by identifier. If several vehicles
+ * share the registration, the device's link and past logins pick between them. When the device is
  * found it syncs its vehicle link, user, login times, application type, software version, round
  * and session type; a found vehicle gets its handheld-login fields. A first SubmitChanges saves
  * these before a new ZalroniaLiveDevice row is built, carrying FirstLogonToday forward from the
@@ -27,6 +28,32 @@
 {
     public class LoginMessageProcessor
     {
+        // Picks one of the vehicles that share a registration. The vehicle the device is linked to
+        // wins; a device that has since been used with another vehicle falls back to the match it
+        // logged into most recently. Without a device, or any such history, the first match is
+        // used. Returns null when there are no matches.
+        private static Vehicle ChooseVehicleForDevice(List<Vehicle> matches, MobileDevice device)
+        {
+            if (device == null || matches.Count < 2)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            Vehicle lLinkedVehicle = matches.FirstOrDefault(v => v.Id == device.VehicleId);
+
+            if (lLinkedVehicle != null)
+            {
+                return lLinkedVehicle;
+            }
+
+            Vehicle lLastUsedVehicle = matches
+                .Where(v => v.HandheldDeviceIdentifier == device.DeviceIdentifier)
+                .OrderByDescending(v => v.HandheldLastLogin)
+                .FirstOrDefault();
+
+            return lLastUsedVehicle ?? matches.First();
+        }
+
         public static void Zalronia_ZalroniaLive_Mobile_Login(Zalronia_ZalroniaLive_Mobile_Login m, ZalroniaDataContext dc, ZalroniaMessageContext mc)
         {
             bool lIsNewTradeWasteApplicationType = false;
@@ -37,6 +64,11 @@
             MobileConnectivityStatusHelper.MobileConnectivityStatusResult lAnyDataResult = null;
             MobileConnectivityStatusHelper.MobileConnectivityStatusResult lHasPreviousDataResult = null;
 
+            // Matched on the exact identifier among undeleted devices; every device update below
+            // depends on finding it. Looked up before the vehicle, because the device's existing
+            // link helps to choose between vehicles that share a registration.
+            MobileDevice lMobileDevice = dc.MobileDevices.FirstOrDefault(d => d.DeviceIdentifier == m.DeviceIdentifier && !d.Deleted);
+
             Vehicle lVehicle = null;
 
             if (m.VehicleId != null)
@@ -61,9 +93,16 @@
                     // 12" matches a stored "AB12"; tabs or other whitespace still count.
                     string lVehicleRegistration = m.VehicleRegistration.Replace(" ", "");
 
-                    // If several undeleted vehicles share the normalised registration, whichever
-                    // the query returns first is used.
-                    lVehicle = dc.Vehicles.FirstOrDefault(v => !v.Deleted && v.Registration.Replace(" ", "") == lVehicleRegistration);
+                    // Several undeleted vehicles can share the normalised registration, so all of
+                    // them are read and the device's link and past logins decide between them.
+                    List<Vehicle> lMatchingVehicles = dc.Vehicles.Where(v => !v.Deleted && v.Registration.Replace(" ", "") == lVehicleRegistration).ToList();
+
+                    lVehicle = ChooseVehicleForDevice(lMatchingVehicles, lMobileDevice);
+
+                    if (lMatchingVehicles.Count > 1)
+                    {
+                        WelteBexLogHelper.Log.WarnFormat("{0} vehicles share the registration '{1}'. Using VehicleId {2} for device {3}.", lMatchingVehicles.Count, lVehicleRegistration, lVehicle.Id, m.DeviceIdentifier);
+                    }
 
                     if (lVehicle == null)
                     {
@@ -77,10 +116,6 @@
                 
             }
             
-            // Matched on the exact identifier among undeleted devices; every device update below
-            // depends on finding it.
-            MobileDevice lMobileDevice = dc.MobileDevices.FirstOrDefault(d => d.DeviceIdentifier == m.DeviceIdentifier && !d.Deleted);
-
             if (lMobileDevice != null)
             {
                 if (lVehicle != null)
